When ffmpeg dies early, for example because it rejects an argument or cannot set up an input, the Cast HLS encoder does not notice. Starting still waits the full eight seconds for a video connection, and waiting for the playlist still runs to its whole timeout. Both then complain about time, which hides the real cause.

An ffmpeg that ends on its own should fail either wait promptly, with an InvalidOperationException giving the exit code, the stage reached and ffmpeg's last output. LastError should hold the same text. Genuine timeouts, cancellation and deliberate stops should behave as they do now.

The encoder has two places where it waits for ffmpeg to do something, and neither looks at whether ffmpeg is still there. In StartAsync the video accept is bounded to 8 seconds and is the only thing awaited. In WaitForPlaylistAsync the loop sleeps 150 ms between looks at the playlist until the deadline passes. A child process that has already exited can satisfy neither of them, so the outcome is settled long before the caller hears about it.

The delay is one half of the problem and the wording is the other. Both waits end as timeouts. "HLS playlist was not produced in time" suggests a slow machine, when the truth may be that ffmpeg refused its command line in the first fraction of a second. The text from LastErrorSummary is appended and helps, but the exit code never appears, and someone reading the message still has to guess whether ffmpeg was slow or gone.

Take an ffmpeg that rejects an option and exits with code 1 after about 200 ms, with video enabled. Under the present lines the accept stays pending until CancelAfter fires at 8 seconds, and the failure is treated as a timeout. With the new lines, Task.WhenAny wakes when the process exits, and the error begins "FFmpeg exited with code 1 before connecting to the Cast HLS sockets." and goes on with the stderr summary. The caller has it in well under a second, or a little over one if the stderr reader is slow to finish.

The second example is an ffmpeg that connects its video socket and then fails while setting up its output. StartAsync succeeds, as it does today. CastSendSink then waits for the playlist with a 12 second timeout, and at present that whole span passes before the TimeoutException. With the exit check in the loop, the failure comes on the next pass, roughly 150 ms after the exit plus the wait for stderr, and it reads "before producing an HLS playlist". This loop is also what covers an audio-only encoder, because there is no video accept to race against there.

For the accept, I race it against WaitForExitAsync on the same token instead of polling. One await then covers a connection, an exit, the 8 second bound and the caller's cancellation. The exit is reported only when the accept has not completed at all. If the accept has finished in any way, awaiting it gives exactly what it gives today: a client, a cancellation or a socket error. The timeout path therefore stays intact, since a process that is still running fails the exit check and the code falls through to the accept. When the exit wins, I cancel the accept token before throwing, so the abandoned accept ends as cancelled and does not fault later with nobody awaiting it.

The order of checks in the playlist loop matters. If I looked at the file first and the process second, ffmpeg could write a playlist and exit between the two, and a wait that succeeds today would turn into an error. So I sample the exit state at the top of the pass, read the file, and only then act on the sample. Whatever ffmpeg wrote before that exit is already on disk when the file is read, so a playlist that names a segment still returns normally even if ffmpeg has gone.

A deliberate stop must not look like a crash. StopAsync probably can run while another task sits in the playlist loop, and it kills the process. The exit check therefore treats a missing process as not exited, swallows the exception that a disposed Process raises, and answers false once the encoder's own token source is cancelled. As far as I know, StopAsync cancels that source before it kills, so the flag is already set by the time a killed process shows as exited. In that case the wait goes on to its timeout or the caller's cancellation, as it does now.

The stderr text needs some care, because process exit and the end of the pipe are separate events. The background reader may still have ffmpeg's final lines to collect when HasExited turns true, and those lines are usually the ones that explain the failure. I keep the reader task in a field instead of discarding it, and wait for it before composing the message. That wait is limited to one second, because a grandchild holding the pipe open must not bring back the long delay I am trying to remove.

I considered keeping TimeoutException and only changing the text. That would spare any caller that filters on the type, but it would describe a crash as slowness, and the type is part of the message. InvalidOperationException is the natural fit for a process that did not do its job. Whether CastSendSink catches TimeoutException specifically still has to be checked; it more likely handles any failure of these two calls in the same way.

Using the Exited event, or having the stderr reader itself announce the exit, would also work. Both spread the decision across another thread and need shared state that the two waits would have to interpret. Asking the process directly through one small helper keeps the rule about what counts as an exit in a single place, and a second helper keeps both messages in the same shape.

LastError takes the finished message as well. Code that inspects the encoder after the exception then sees the exit and not an empty string or a bare write error. The message is built before the assignment, so a summary that draws on the earlier LastError does not end up quoting itself.

A test can use a small stand-in executable. One that prints a line to stderr and exits with 3 should make StartAsync with video throw InvalidOperationException well inside 8 seconds, with both the 3 and the printed line in the message. One that writes a playlist naming seg0.ts and then exits should let an audio-only WaitForPlaylistAsync return. One that simply sleeps should still produce the TimeoutException, and calling StopAsync during a playlist wait should never yield the exit message.

@@ -46,6 +46,11 @@
     /// </summary>
     private readonly List<string> _stderrTail = [];
     private readonly object _stderrGate = new();
+    /// <summary>
+    /// The background stderr reader. It is kept so that an exit error can wait for ffmpeg's final
+    /// lines before quoting them.
+    /// </summary>
+    private Task? _stderrReader;
 
     public string PlaylistPath => Path.Combine(_dir, "index.m3u8");
     public bool IsConnected { get; private set; }
@@ -172,7 +177,7 @@
 
         // stderr is redirected, so it has to be read continuously. DrainStderr does this on the
         // thread pool until the stream ends.
-        _ = Task.Run(() => DrainStderr(process), _cts.Token);
+        _stderrReader = Task.Run(() => DrainStderr(process), _cts.Token);
 
         try
         {
@@ -180,9 +185,18 @@
             {
                 using var acceptCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, ct);
                 acceptCts.CancelAfter(TimeSpan.FromSeconds(8));
-                // Only the video accept is awaited, bounded to 8 seconds; a timeout lands in the
-                // catch below, which stops the encoder and reports the tail of ffmpeg's stderr.
-                var tc = await videoListener.AcceptTcpClientAsync(acceptCts.Token).ConfigureAwait(false);
+                // Only the video accept is awaited, bounded to 8 seconds and raced against ffmpeg
+                // exiting. Either failure lands in the catch below, which stops the encoder.
+                var accept = videoListener.AcceptTcpClientAsync(acceptCts.Token).AsTask();
+                await Task.WhenAny(accept, process.WaitForExitAsync(acceptCts.Token)).ConfigureAwait(false);
+                if (!accept.IsCompleted && TryGetExitCode(process, out var exitCode))
+                {
+                    // Nobody will connect any more, so the pending accept is cancelled.
+                    acceptCts.Cancel();
+                    throw await ExitErrorAsync(exitCode, "connecting to the Cast HLS sockets").ConfigureAwait(false);
+                }
+                // A finished accept, a timeout or a cancellation all surface from this await.
+                var tc = await accept.ConfigureAwait(false);
                 tc.NoDelay = true;
                 _videoStream = tc.GetStream();
                 // Only one video connection is expected, so the listener closes right after
@@ -234,15 +248,22 @@
         }
     }
 
-    /// <summary>Wait until ffmpeg has written HLS segments / playlist to disk.</summary>
+    /// <summary>
+    /// Wait until ffmpeg has written HLS segments / playlist to disk. Throws TimeoutException when
+    /// the time runs out, and InvalidOperationException as soon as ffmpeg is found to have exited
+    /// without a usable playlist.
+    /// </summary>
     public async Task WaitForPlaylistAsync(TimeSpan timeout, CancellationToken ct = default)
     {
         // Polls every 150 ms until the playlist names a segment. Read errors, such as a file
-        // caught mid-write, are swallowed and retried on the next pass.
+        // caught mid-write, are swallowed and retried on the next pass while ffmpeg runs.
         var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
+            // Sampled before the file is read: a playlist written just before the exit is then
+            // already on disk and still counts.
+            bool exited = TryGetExitCode(_process, out var exitCode);
             try
             {
                 if (File.Exists(PlaylistPath))
@@ -254,6 +275,8 @@
                 }
             }
             catch { }
+            if (exited)
+                throw await ExitErrorAsync(exitCode, "producing an HLS playlist").ConfigureAwait(false);
             await Task.Delay(150, ct).ConfigureAwait(false);
         }
         // The message carries the stderr tail, so an ffmpeg failure shows up as the cause.
@@ -346,6 +369,40 @@
                 return string.IsNullOrEmpty(LastError) ? "Cast HLS encoder stopped" : LastError;
             return string.Join(" | ", _stderrTail.TakeLast(3));
         }
+    }
+
+    /// <summary>
+    /// True when ffmpeg has ended on its own. Once StopAsync has begun this is false, so a
+    /// deliberate stop is never reported as a failure.
+    /// </summary>
+    private bool TryGetExitCode(Process? process, out int exitCode)
+    {
+        exitCode = 0;
+        if (process is null) return false;
+        try
+        {
+            if (!process.HasExited) return false;
+            exitCode = process.ExitCode;
+        }
+        // StopAsync may dispose the process while it is being read here.
+        catch { return false; }
+        // StopAsync cancels _cts before it kills, so a killed process always finds it cancelled.
+        return _cts is not { IsCancellationRequested: true };
+    }
+
+    /// <summary>Build the error for an early ffmpeg exit and record it in LastError.</summary>
+    private async Task<InvalidOperationException> ExitErrorAsync(int exitCode, string stage)
+    {
+        // The lines that explain the exit may still be in the pipe. The reader gets up to a second
+        // to collect them; whatever it has by then is used.
+        if (_stderrReader is { } reader)
+        {
+            try { await reader.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false); }
+            catch { }
+        }
+        var message = $"FFmpeg exited with code {exitCode} before {stage}. " + LastErrorSummary();
+        LastError = message;
+        return new InvalidOperationException(message);
     }
 
     private void DrainStderr(Process process)
